When the asynchronous drop panel receives a drop that produces no data, takes the non-async path or throws, the only trace is a status label or a one-line message. The position timer also swallows every read or parse failure and exits without saying why. Debug output should show what happened on each path, so that a failed drop or an unexpected exit can be explained afterwards.

The async drop handler awaits HDROPProcessor.TryProcessHDROPData and only acts when the result is non-null. A null result ends the handler with no output, and the comment says outright that nothing further happens. The label keeps showing "Einfügen ..." and there is no record of why. The branch taken when _isAsyncOperation is false only writes "sync ..." to the label. That flag keeps its last value between drags, so it is worth recording when that branch runs. The catch logs only ex.Message under the same "Error handling drop" text the classic path uses. After an await, that loses the exception type and stack, and the two paths cannot be told apart.

The timer has the same gap in another form. Each tick reads af.FileZuordnung, splits it on ';' and acts only when there are at least 10 separators. A short entry is dropped silently, every exception goes to an empty catch (Exception), and the branch that calls Application.Exit for an entry more than a second old leaves no trace. When the window closes by itself, nothing in the output tells a stale timestamp apart from an unreadable file.

I am keeping Debug.WriteLine because the file already uses it in its other catch blocks, and adding a logging dependency would not fit a form this small. I am not changing any behaviour. The same conditions decide exit, move or ignore, the same labels are written, and the catch blocks still swallow. In the async catch I log the whole exception through its ToString form rather than Message, and I change the prefix to "Error handling async drop" so its output differs from the classic handler's. The successful drop logs the file path and size it received before handing off to AsyncDrop_TodoWithData. I am also rewording the comment on the null case so it stays true.

Some examples of the new output. Suppose the zuordnung file holds ten fields. scount is 9, which fails the >= 10 test. Today nothing happens. Now the tick writes that the entry has 10 fields and 11 are needed. Suppose the entry has eleven fields and a timestamp 1.2 s old. Today the application exits silently. Now it first logs the timestamp and an age of about 1200 ms. An entry 0.5 s old still just moves the form, with no output. A missing file or an unparsable x now logs the exception type and message instead of vanishing.

One edge case is noise. The timer runs every 250 ms, so a missing file repeats its message four times a second. Because Debug.WriteLine is compiled out of release builds, I accept that rather than add state to suppress repeats. A test can only pin that behaviour stays unchanged, namely that the timer still ignores a short entry and still moves the form for a fresh one. The output text is diagnostic and should not be asserted.

@@ -291,15 +291,21 @@
                     // Try to extract email attachment data
                     var emailData = await HDROPProcessor.TryProcessHDROPData(e.Data);
 
-                    // A null result leaves the status label showing its in-progress text, and
-                    // nothing further happens.
+                    // A null result leaves the status label showing its in-progress text and
+                    // nothing is copied; the debug output records that the drop gave no data.
                     if (emailData != null)
                     {
+                        Debug.WriteLine($"Async drop: received '{emailData.FilePath}' ({emailData.FileSize} bytes).");
                         AsyncDrop_TodoWithData(emailData);
                     }
+                    else
+                    {
+                        Debug.WriteLine("Async drop: HDROPProcessor returned no data, nothing was copied.");
+                    }
                 }
                 else
                 {
+                    Debug.WriteLine("Async drop: async mode flag is false, drop not processed.");
                     SetProgressText("sync ...", "");
                 }
 
@@ -307,7 +313,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Error handling drop: {ex.Message}");
+                Debug.WriteLine($"Error handling async drop: {ex}");
                 e.Effect = DragDropEffects.None;
                 // Label writes go through BeginInvoke because this catch may run on the
                 // thread-pool thread.
@@ -518,6 +524,8 @@
                     // the stored x and y.
                     if (action.AddSeconds(1) < DateTime.Now)
                     {
+                        TimeSpan age = DateTime.Now - action;
+                        Debug.WriteLine($"Zuordnung entry from {action:O} is {age.TotalMilliseconds:F0} ms old, exiting.");
                         Application.Exit();
                     }
                     else
@@ -525,9 +533,14 @@
                         Location = new System.Drawing.Point(x, y);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Debug.WriteLine($"Zuordnung entry has {split.Length} fields, 11 needed, ignored.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Reading {af.FileZuordnung} failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
